Most tests stop after the first frame or the first step of a script, so the behaviour that unfolds over later frames goes unchecked. Nothing confirms that V walks from down to up to right, that a pause holds modes other than five, or that a talk's pause holds the controls and lets go once the talk closes. The same gaps exist for the camera's second step, a stranger's 3D touch, a talk whose changes give its speaker a new dialogue, and SayLine on a valid line. The suite should pin these sequences down.

The test class drives the scripts through the stub engine one half-second frame at a time, and its assertions are mostly first-frame snapshots. VTurnsGravityAndTheHud starts in mode one and presses V once. The mode-five test checks a pause only at mode five. The camera test stops after one frame. The talk tests check one opening and one closing. Each of these scripts has state that carries from frame to frame, such as the V mode, the talk cooldown, the camera's position and a talker's next dialogue. None of that carry-over is tested.

I want to cover these sequences by adding cases and leaving the existing ones as they are. Every new case uses only the helpers the class already has: Controls, Frame, Shown, NewTalker and Touch. The only members it reaches are ones the file already calls, such as CanTalkRightNow, SayLine, currentTalkData, nextDialogue and the "OnTriggerEnter" message. I also limit the expected values to what the current assertions already establish or what follows from them arithmetically.

The controls tests tell me the HUD shows one more "v" than vCount. Mode zero gives "v (0.00, -9.81) 0", as the wrap at the end of the mode-five test shows. Mode one gives "vv (0.00, 9.81) 180" and mode two gives "vvv (9.81, 0.00) 90". So a case that starts from Controls(0) and presses V twice should give those three strings in order. This is the first case that shows the mode advancing from the down state and not only from mode one. I leave modes three and four out, because nothing in this file says which gravity or rotation they use.

The pause is checked only at mode five today. A PlayerControls that gated V on isPaused only inside the mode-five branch would pass the current suite. The new case starts in mode zero, pauses, and presses V in two frames. It expects "v (0.00, -9.81) 0" to hold. Then it unpauses and presses V once and expects "vv (0.00, 9.81) 180". Input.down is a set, so if the stub did not clear it between frames, a held V still counts as a single press. The final expectation therefore does not depend on how the stub treats keys between frames.

The most useful new case links the talk and the controls. The existing talk test shows that an open talk sets Core.instance.isPaused, and the mode-five test shows that isPaused stops V. Nothing checks that the two work together. I build Controls(0) and a two-line sign, wait the two frames the cooldown needs, and touch the sign as the player. Then I press V. The HUD should stay at mode zero, and the talk box should still show "hi", since V is not one of the reading keys. Two Return frames then read "there" and finish the talk, and I add an empty frame because the existing close test checks isOpen one frame after the last key. After that the box should be closed, and a V press should reach mode one. This relies on the stub clearing Input.down after each frame, which it probably does, since every existing key test treats keys as presses.

For the camera, the existing comment says one frame covers an eighth of the gap from the origin to (4, 2, 4), which gives (0.5, 0.25, 0.5). If the fraction is constant per frame, the second frame closes an eighth of the remaining (3.5, 1.75, 3.5). That is (0.4375, 0.21875, 0.4375), so the camera reaches (0.9375, 0.46875, 0.9375), which prints as "(0.94, 0.47, 0.94)". Rounding half away from zero and rounding half to even both give 0.94 and 0.47 here. From that point the x and z differences to the target are both 3.0625, so the y angle is still 45. Today "(0.50, 0.25, 0.50) 45" is the only camera value checked. The new value also catches a follow that jumps, or one whose step shrinks over time.

The cooldown is tested only through its effect. In the touch test, a player touch after one frame does nothing and a player's 3D "OnTriggerEnter" after two frames opens the box. The new case reads box.CanTalkRightNow() directly and expects false after one frame and true after two. It then sends a stranger in both ways a talker can be reached, the 3D "OnTriggerEnter" message with a Collider and the Touch helper with a Collider2D, after the cooldown has passed. The box must stay closed. The stranger must also not use up the chance to talk, so a player touch straight afterwards should open the box on "hi" and set the sign's nextDialogue to -1. The existing test sends the stranger only through Touch, and only through OnTriggerStay2D.

For the changes string, the existing case checks that a well-formed entry reaches every talker with the id and that incomplete entries are ignored. It never shows that an entry can name the speaker itself, which is the only way a finished talk can give the sign something to say after its nextDialogue has been set to -1. The new case uses "guide:2; sign : 0". It has no spaces in the first entry, spaces around both the id and the index in the second, and no trailing semicolon. I first assert that the opening touch sets the sign to -1. After the Return frame finishes the one-line talk, I expect guide to hold 2 and sign to hold 0. Setting the speaker to -1 happens when the talk opens and the changes apply when it finishes, so the sign ending at 0 also pins down that order.

SayLine is tested only on its failure path, line 1 of a one-line dialogue. The new case gives the box a two-line dialogue and calls SayLine(1), then expects targetText to read "there". Opening a talk already shows "hi" in the same call, with no frame in between, so SayLine sets the text at once and does not type it out over frames. Then SayLine(2) should fail with "Can't access line 2 of \"sign\" (which has 2 lines)". The wording follows the existing message, with the index and the count both moved to 2. This shows the count in the message comes from the data and is not a fixed 1. I leave negative indexes out, because nothing here says whether they are bounds-checked with the same message.

I leave the animator alone. A second frame's speed would be the magnitude of a vector near (0, -9.81), and an exact float match there depends on how the stub computes the magnitude. I also leave out a second talk after the first closes. Whether a talker with nextDialogue -1 can be talked to again is not settled by anything the suite shows, and guessing it would make a brittle test.

Each case builds on a fresh constructor, so they share no state with the old ones. Placing each new case after the existing test it extends keeps the controls, camera, talk and data cases grouped as they are now. No helper changes, and no existing assertion is removed or relaxed, so the suite only grows in what it holds the scripts to.

@@ -85,6 +85,18 @@
 	}
 
 	[Fact]
+	public void VStepsFromDownToUpToRight()
+	{
+		Controls(0);
+		Frame();
+		Assert.Equal("v (0.00, -9.81) 0", Shown());
+		Frame(KeyCode.V);
+		Assert.Equal("vv (0.00, 9.81) 180", Shown());
+		Frame(KeyCode.V);
+		Assert.Equal("vvv (9.81, 0.00) 90", Shown());
+	}
+
+	[Fact]
 	public void ModeFiveStopsTheBodyAndWrapsToDownButNotWhilePaused()
 	{
 		Controls(4);
@@ -95,6 +107,21 @@
 		Core.instance.isPaused = false;
 		Frame(KeyCode.V);
 		Assert.Equal("v (0.00, -9.81) 0", Shown());
+	}
+
+	[Fact]
+	public void PauseAlsoHoldsTheDownMode()
+	{
+		Controls(0);
+		Frame();
+		Core.instance.isPaused = true;
+		Frame(KeyCode.V);
+		Frame(KeyCode.V);
+		Assert.Equal("v (0.00, -9.81) 0", Shown());
+		Core.instance.isPaused = false;
+		Frame(KeyCode.V);
+		// The presses made while paused are lost, so one press afterwards moves one step only.
+		Assert.Equal("vv (0.00, 9.81) 180", Shown());
 	}
 
 	[Fact]
@@ -122,6 +149,21 @@
 		// cover one eighth of the gap. From (0.5, 0.25, 0.5), the stub's LookAt sees equal x and z
 		// differences of 3.5, giving a y angle of 45.
 		Assert.Equal("(0.50, 0.25, 0.50) 45", $"{follow.transform.position} {follow.transform.rotation.eulerAngles.y:F0}");
+	}
+
+	[Fact]
+	public void CameraKeepsClosingAnEighthOfTheGap()
+	{
+		player.transform.position = new Vector3(4f, 0f, 4f);
+		SmoothCameraFollow follow = new GameObject("camera").AddComponent<SmoothCameraFollow>();
+		follow.target = player.transform;
+		follow.offset = new Vector3(0f, 2f, 0f);
+		Frame();
+		Frame();
+		// The second frame covers an eighth of the remaining (3.5, 1.75, 3.5), reaching
+		// (0.9375, 0.46875, 0.9375). The x and z differences to the target point stay equal, so
+		// the y angle stays 45.
+		Assert.Equal("(0.94, 0.47, 0.94) 45", $"{follow.transform.position} {follow.transform.rotation.eulerAngles.y:F0}");
 	}
 
 	[Fact]
@@ -142,6 +184,23 @@
 	}
 
 	[Fact]
+	public void StrangersNeverOpenTheBoxAndLeaveItForThePlayer()
+	{
+		Talker sign = NewTalker("sign", "", "hi", "there");
+		Frame();
+		Assert.False(box.CanTalkRightNow());
+		Frame();
+		Assert.True(box.CanTalkRightNow());
+		// Once the cooldown is over, neither kind of trigger opens the box for a stranger.
+		GameObject stranger = new GameObject("stranger");
+		sign.gameObject.SendMessage("OnTriggerEnter", stranger.AddComponent<Collider>());
+		Touch(sign, stranger);
+		Assert.False(box.isOpen);
+		Touch(sign, player);
+		Assert.Equal((true, "hi", -1), (box.isOpen, box.targetText.text, sign.nextDialogue));
+	}
+
+	[Fact]
 	public void ReturnAndClickReadTheLinesThenTheBoxClosesAndCoolsDown()
 	{
 		Talker sign = NewTalker("sign", "", "hi", "there");
@@ -153,6 +212,25 @@
 		Frame(KeyCode.Mouse0);
 		Frame();
 		Assert.Equal((false, false, 1f, false), (box.isOpen, Core.instance.isPaused, Time.timeScale, box.CanTalkRightNow()));
+	}
+
+	[Fact]
+	public void AnOpenTalkHoldsTheControlsUntilItCloses()
+	{
+		Controls(0);
+		Talker sign = NewTalker("sign", "", "hi", "there");
+		Frame();
+		Frame();
+		Touch(sign, player);
+		Frame(KeyCode.V);
+		// The talk has paused the game, so V neither turns gravity nor reads a line.
+		Assert.Equal(("v (0.00, -9.81) 0", "hi"), (Shown(), box.targetText.text));
+		Frame(KeyCode.Return);
+		Frame(KeyCode.Return);
+		Frame();
+		Assert.False(box.isOpen);
+		Frame(KeyCode.V);
+		Assert.Equal("vv (0.00, 9.81) 180", Shown());
 	}
 
 	[Fact]
@@ -170,6 +248,21 @@
 	}
 
 	[Fact]
+	public void FinishedTalkCanGiveTheSpeakerAnotherDialogue()
+	{
+		// An entry may name the speaker itself, and spaces around ids and indexes are ignored,
+		// as is a missing semicolon after the last entry.
+		Talker sign = NewTalker("sign", "guide:2; sign : 0", "hi");
+		Talker guide = NewTalker("guide", "");
+		Frame();
+		Frame();
+		Touch(sign, player);
+		Assert.Equal(-1, sign.nextDialogue);
+		Frame(KeyCode.Return);
+		Assert.Equal((2, 0), (guide.nextDialogue, sign.nextDialogue));
+	}
+
+	[Fact]
 	public void TalkerWithoutAnIdStopsNamingIt()
 	{
 		new GameObject("mute").AddComponent<Talker>();
@@ -184,4 +277,14 @@
 		box.currentTalkData = sign.dialogues[0];
 		Assert.Equal("Can't access line 1 of \"sign\" (which has 1 lines)", Assert.Throws<Exception>(() => box.SayLine(1)).Message);
 	}
+
+	[Fact]
+	public void SayLineShowsTheLineAndCountsTheLinesWhenPastTheEnd()
+	{
+		Talker sign = NewTalker("sign", "", "hi", "there");
+		box.currentTalkData = sign.dialogues[0];
+		box.SayLine(1);
+		Assert.Equal("there", box.targetText.text);
+		Assert.Equal("Can't access line 2 of \"sign\" (which has 2 lines)", Assert.Throws<Exception>(() => box.SayLine(2)).Message);
+	}
 }
